Callers of the despatch detail lines keep working out by hand how much is still to be despatched on a line, subtracting DespatchedQuantity from QuantityRequired and deciding what a negative result means. Nothing answers "which lines of this header are still open?" or "how much is left on this header overall?", so each screen has to fetch every line and filter or sum them itself. Lines and list rows should report their own remaining quantity, never below zero. It should be possible to list only the open lines of a header and to get a header's total remaining quantity. Nothing sent to the server may change.

Today a Despatch_Detail is a flat bag of public fields: QuantityRequired, DespatchedQuantity and the rest. The ListItem struct returned by List is a lighter copy with the same two quantities, plus product name and the original pallet and tray types. Neither type says anything about what is left to do. A caller that wants the outstanding amount writes QuantityRequired - DespatchedQuantity inline. The pallet activity does this twice: once to refuse a line whose result is <= 0, and once to refuse a pallet whose CurrentQuantity exceeds it. Each caller also has to decide how a negative result, an over-despatched line, should be treated.

The same gap shows up one level higher. List(Guid Header) only returns every line the server knows for the header. Any screen that needs the open lines, or a yes/no answer to "is anything left on this despatch?", has to loop and subtract for itself. The pallet activity already loops over List(DespatchHeader.ID) after saving a line, probably for exactly that kind of check.

I want the arithmetic to live with the data. Despatch_Detail gets a RemainingQuantity property, computed as Math.Max(0m, QuantityRequired - DespatchedQuantity), and an IsOutstanding property that is simply RemainingQuantity > 0. ListItem gets the same two read-only properties. Callers can then use the same words whether they hold a fully loaded line or a list row.

Clamping at zero is a deliberate choice. Two examples show the values. Take a line with QuantityRequired 100 and DespatchedQuantity 40. Today the caller computes 60, and with the new property RemainingQuantity is 60 and IsOutstanding is true. Now take a line with QuantityRequired 50 and DespatchedQuantity 55. The raw subtraction gives -5, but RemainingQuantity gives 0 and IsOutstanding is false. The existing caller test "<= 0 means nothing left" agrees with IsOutstanding in both cases, so a caller that later switches over sees no change in which lines it rejects. Anyone who really needs the over-despatch amount still has both raw fields, which stay exactly as they are.

The main risk here is serialization. Save posts Newtonsoft.Json.JsonConvert.SerializeObject(this), and Newtonsoft serializes public properties as well as public fields. Adding plain properties to Despatch_Detail would quietly add RemainingQuantity and IsOutstanding to the JSON sent to /DespatchDetail/Save/. That changes what the server receives, which must not happen. Both new properties on Despatch_Detail therefore carry [Newtonsoft.Json.JsonIgnore], so Save still posts the same field set and the existing "serialized with all its public fields" description of Save stays true.

On ListItem the properties are get-only, so deserialization could not set them anyway. I mark them JsonIgnore too, so that a ListItem serialized anywhere keeps the server's shape and never emits names the server does not use.

I do not put the remaining quantity on the wire or ask the server for it. The server's shape for /DespatchDetail/List/ and /DespatchDetail/ID/ must not change, and the value follows directly from two fields already in every payload. Computing it on the client costs nothing and needs no server change.

For listing, I keep List(Guid Header) with its exact behaviour and have it delegate to a new List(Guid Header, bool OutstandingOnly) with false. Existing calls such as List(Despatch.ID) bind to the one-argument form and get exactly what the server sent, as before. The new form sends the same request with the same "Header" parameter to the same endpoint. Only after a successful deserialize does it apply Data.FindAll(item => item.RemainingQuantity > 0) when OutstandingOnly is true. FindAll keeps the server's order, so callers that show lines in that order still do.

I filter on the client rather than adding a query parameter. A new parameter would be a protocol change the server may not understand. The list for one header is small, so filtering locally is cheap. I use List<T>.FindAll rather than LINQ because the file does not import System.Linq, and this avoids a new using for one call.

The "null" body case needs care. Today a 200 response whose body is the JSON literal null makes List return null. That stays true for both forms, because the filter is guarded by Data != null and returns Data untouched in that case. I considered turning null into an empty list when OutstandingOnly is true. That would make the two forms disagree for the same response, which is worse than the existing quirk. Non-OK statuses still throw the WebServiceError message, and all failures are still rewrapped with the "Despatch_Detail.List" tag, since the catch block is untouched.

For the header total I add a static OutstandingQuantity(Guid Header). It calls List(Header, true) and sums RemainingQuantity over the rows, treating a null list as zero. Because each row is clamped before summing, an over-despatched line cannot hide a short one. Suppose the header holds the two example lines above. The total is 60 + 0 = 60, whereas summing raw differences would give 60 + (-5) = 55 and understate the remaining work. A header where every line is met or exceeded totals 0, which answers "is this despatch finished?" in one call. Errors are not caught in the new method. Anything List throws reaches the caller already tagged with "Despatch_Detail.List", which matches how the file reports failures elsewhere, and a second wrapping layer would only add another tag line to the message.

The file's top comment describes what List returns. I extend it to mention the outstanding-only option and the derived quantities, and to say that they never reach the server. The List doc comment is split between the two forms so that neither one claims something about the other. Load, Load_Sales and Save keep their bodies and messages. Save's doc stays accurate because the new members are properties and are ignored by JSON.

Tests should pin down several things. RemainingQuantity and IsOutstanding for under-, exactly- and over-despatched lines: 100/40 gives 60 and true, 50/50 gives 0 and false, 50/55 gives 0 and false. The JSON produced by SerializeObject on a Despatch_Detail contains neither RemainingQuantity nor IsOutstanding. List(Header) and List(Header, false) return the same rows in the same order. List(Header, true) drops exactly the rows whose remaining quantity is zero. OutstandingQuantity on a mixed header equals the clamped sum, 60 in the example rather than 55. The existing test data, such as the line with a DespatchedQuantity of 20, would probably make a good fixture once its QuantityRequired is checked.

@@ -2,8 +2,11 @@
  * Despatch detail lines are read from and saved to the web service as JSON. Each call builds a
  * DataTransfer_Web client on Database_Connection.WebServiceURI and sends
  * Licensed_Modules.WebAuthHeader. Load and Load_Sales both feed one protected Load, which picks
- * its endpoint by whichever key is non-empty. List returns lighter ListItem rows for a header, and
- * Save posts the whole object and copies the server's ID back. Every failure, including a non-OK
+ * its endpoint by whichever key is non-empty. List returns lighter ListItem rows for a header,
+ * optionally only the lines that still have quantity left to despatch, and OutstandingQuantity sums
+ * what remains on a header. Both types expose RemainingQuantity and IsOutstanding, which are worked
+ * out on the client and never sent to the server. Save posts the whole object and copies the
+ * server's ID back. Every failure, including a non-OK
  * status, is rethrown as a plain Exception whose message has a location tag added on a new line.
  */
 using System;
@@ -27,6 +30,26 @@
         public Guid TrayType;
         public decimal SalesUnitPrice;
         public Guid SalesLine;
+
+        /// <summary>
+        /// The quantity still to be despatched on this line, never below zero. A line that has
+        /// been over-despatched reports zero rather than a negative amount. Ignored by JSON so
+        /// that Save posts exactly the same fields as before.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal RemainingQuantity
+        {
+            get { return Math.Max(0m, QuantityRequired - DespatchedQuantity); }
+        }
+
+        /// <summary>
+        /// True while the line still needs stock despatched against it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsOutstanding
+        {
+            get { return RemainingQuantity > 0; }
+        }
 
         public Despatch_Detail() 
         {
@@ -115,13 +138,42 @@
             public Guid? OrigPalletType;
             [Newtonsoft.Json.JsonPropertyAttribute(PropertyName = "OrigTrayType")]
             public Guid? OrigTrayType;
+
+            /// <summary>
+            /// The quantity still to be despatched on this row, never below zero. Worked out from
+            /// the two quantities the server sends, so it is not read from or written to JSON.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public decimal RemainingQuantity
+            {
+                get { return Math.Max(0m, QuantityRequired - DespatchedQuantity); }
+            }
+
+            /// <summary>
+            /// True while the row still needs stock despatched against it.
+            /// </summary>
+            [Newtonsoft.Json.JsonIgnore]
+            public bool IsOutstanding
+            {
+                get { return RemainingQuantity > 0; }
+            }
+        }
+
+        /// <summary>
+        /// Returns every line of the header, exactly as the server sent them.
+        /// </summary>
+        public static List<ListItem> List(Guid Header)
+        {
+            return List(Header, false);
         }
 
         /// <summary>
         /// Sends the header ID as parameter "Header" to /DespatchDetail/List/. On success the list
-        /// is exactly what the server sent, so a "null" body gives null, not an empty list.
-        /// </summary>
-        public static List<ListItem> List(Guid Header)
+        /// is what the server sent, so a "null" body gives null, not an empty list. When
+        /// OutstandingOnly is true, lines with nothing left to despatch are dropped on the client,
+        /// keeping the server's order for the rest; the request itself is unchanged.
+        /// </summary>
+        public static List<ListItem> List(Guid Header, bool OutstandingOnly)
         {
             List<ListItem> Data = new List<ListItem>();
 
@@ -137,6 +189,8 @@
                 if (response.Status == System.Net.HttpStatusCode.OK)
                 {
                     Data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ListItem>>(response.Data);
+                    if (OutstandingOnly && Data != null)
+                        Data = Data.FindAll(item => item.RemainingQuantity > 0);
                     return Data;
                 }
                 else
@@ -147,6 +201,26 @@
             {
                 throw new Exception(String.Format("{0}{1}{2}", Ex.Message, Environment.NewLine, "Despatch_Detail.List"));
             }
+        }
+
+        /// <summary>
+        /// Total quantity still to be despatched across all lines of the header, each line
+        /// counted no lower than zero so an over-despatched line cannot offset another that is
+        /// short. A header whose list comes back empty or null totals zero. Failures from List
+        /// are passed on unchanged.
+        /// </summary>
+        public static decimal OutstandingQuantity(Guid Header)
+        {
+            decimal Total = 0;
+            List<ListItem> Lines = List(Header, true);
+
+            if (Lines != null)
+            {
+                foreach (ListItem Line in Lines)
+                    Total += Line.RemainingQuantity;
+            }
+
+            return Total;
         }
 
 
